The Little Bird's miniguns fire at their full 66 rounds a second on the very first frame the trigger is squeezed, even though the barrels visibly start from rest and only spin up afterwards. Fire should follow the barrels: the rate should build as they spin up, and the buzz should sound slower until they reach full speed. A quick re-squeeze while the barrels are still turning should resume almost at once.

Right now `Miniguns` handles fire rate and barrel spin separately. `h.GunClock` gains `dt * MinigunRate * 2f` every firing frame. When the guns are idle it is reset to 1, so the first round fires on the first frame. `h.SpinSpeed` is only worked out afterwards, moving towards 2400 degrees per second at 9000 per second while firing and back down at 1500. Nothing links the two, so the barrels are barely turning while the guns already fire at full rate. The looping buzz also plays at one fixed pitch from the first frame, and that clip is built around 66 pulses a second.

I want the spin to drive the rate. That means computing `h.SpinSpeed` before the fire loop and scaling the clock increment by the spin fraction, `SpinSpeed / 2400`. The fire loop never reads `SpinSpeed`, so moving its update earlier changes nothing except what the new scaling uses. The barrels still rotate by the same updated speed they use today. The idle reset has to become 0 instead of 1, because keeping 1 would still fire a round on the first frame and make the spin-up pointless. I could have added a separate spin-up timer or a fixed delay before the first round. Tying the rate to `SpinSpeed` reuses the ramp the file already has, and it gives the wind-down for free: after a short release the barrels are still spinning at 1500 deg/s² decay, so a new burst starts near full rate. A fixed delay would make that case wrong. I'll name the 2400 once as a local constant so the target speed and the divisor can't drift apart.

For the sound, I'll set the pitch of `h.GunAudio` from the same fraction, between 0.55 and 1, once `Buzz` has had a chance to create the source. Pitch is irrelevant while the source is stopped. The fraction stays in 0..1 because `MoveTowards` never passes 2400.

Take a start from rest at dt = 0.02. Today the clock goes from 1 to 2.32, two rounds fire in that frame and 0.32 carries over. With the change, spin reaches 180, the fraction is 0.075, the clock goes from 0 to about 0.099 and no round fires yet. The rate climbs roughly linearly over the 0.27 s spin-up, so the first round arrives after roughly 0.09 s and about nine rounds fire before full speed. Once the barrels are at 2400, a dt = 0.02 frame adds 1.32 exactly as before. The six-round cap and its comment example still hold at full spin, and I'll reword that comment to say so.

Rearming, ammo spending and gun alternation are unaffected, because they sit inside the loop or before it. Non-piloting peers run the same spin logic from `GunsFiring`, so their copies ramp the same way and stay in step. A check should pin down four things: no round on the first frame from rest, an unchanged steady-state count per second, near-immediate fire after a brief release, and a buzz pitch at 1 once the barrels are at full speed.

@@ -97,11 +97,19 @@
             if (!firing || h.Rearming[i]) h.Ammo[i] = Mathf.Min(1f, h.Ammo[i] + Refill * dt);
         }
 
+        // Barrel spin in degrees per second ramps up quickly, to FullSpin, and winds down more
+        // slowly. It is updated before firing because the rate of fire follows it: the guns reach
+        // full rate only once the barrels are at full speed, and barrels still turning from a
+        // recent burst let the next one start almost at once.
+        const float FullSpin = 2400f;
+        h.SpinSpeed = Mathf.MoveTowards(h.SpinSpeed, firing ? FullSpin : 0f, (firing ? 9000f : 1500f) * dt);
+        float spin = h.SpinSpeed / FullSpin;
+
         if (firing && h.GunMuzzles.Length >= 2)
         {
-            // Capped at 6 so a long frame fires no more than six rounds. For example, dt = 0.02
-            // adds 1.32, fires one round and carries 0.32 into the next frame.
-            h.GunClock = Mathf.Min(h.GunClock + dt * MinigunRate * 2f, 6f);
+            // Capped at 6 so a long frame fires no more than six rounds. For example, at full spin
+            // dt = 0.02 adds 1.32, fires one round and carries 0.32 into the next frame.
+            h.GunClock = Mathf.Min(h.GunClock + dt * MinigunRate * 2f * spin, 6f);
             while (h.GunClock >= 1f)
             {
                 h.GunClock -= 1f;
@@ -121,13 +129,14 @@
                 Fire(h, from, dir, mine, tracer: h.Rounds % 4 == 0, spread: 0.35f);
             }
         }
-        else h.GunClock = 1f;
-
-        // Barrel spin in degrees per second ramps up quickly, to 2400, and winds down more slowly.
-        h.SpinSpeed = Mathf.MoveTowards(h.SpinSpeed, firing ? 2400f : 0f, (firing ? 9000f : 1500f) * dt);
+        // Starts from zero so the first round waits for the barrels to spin up.
+        else h.GunClock = 0f;
+
         foreach (var barrel in h.Barrels)
             if (barrel != null) barrel.Rotate(0f, 0f, h.SpinSpeed * dt, Space.Self);
         Buzz(h, firing);
+        // The buzz follows the barrels, so a burst that is still spinning up sounds slower.
+        if (h.GunAudio != null) h.GunAudio.pitch = Mathf.Lerp(0.55f, 1f, spin);
 
         if (!mine || !HeliMod.StickHeld) return false;
         // The reticle is placed where a ray from between the two muzzles towards the boresight
